Removing items from the list view can fail with a bare KeyNotFoundException from the entity dictionary. The root only registers items that arrive after their parent's sub-items were hooked. A sub-item that was already in its parent's SubItems when the parent joined the tree is never registered, so removing it later fails. The removal then stops halfway: the item is gone from the list, but handlers stay attached and no change notification is raised. Removal should always finish. An unregistered item should be reported with a message that names the item type and the entity Id, rather than crashing the caller.

The root collection keeps `_idEntityDic` up to date in two places. `OnCollectionChanged` handles its direct items and `SubItems_CollectionChanged` handles descendants added to SubItems it has hooked. Both removal paths index the dictionary directly with `_idEntityDic[item.Entity.Id].Remove(item)`. That indexer throws KeyNotFoundException whenever the Id was never added. The generic message says nothing about which item or entity was involved.

The missing key is not just a theoretical case. On the add side, the root registers an item only as its add event arrives, and it hooks `item.SubItems.CollectionChanged` at the same moment. Take an item A for entity a whose SubItems already hold a1 for entity e1 when A is added to the root. Only a is registered, and a1 never passes through either add path. A later `Remove(GarvetroEntity)` for A first removes a1 from A.SubItems. That event reaches the root's `SubItems_CollectionChanged`, and `_idEntityDic[e1]` throws. By then a1 has already left A.SubItems, because ObservableCollection removes the item before raising the event. The exception propagates out of `Remove`, so A itself stays in the root.

The same throw in the root's own `OnCollectionChanged` is worse. It fires before `Observe(item, false)`, before `item.Observe(false)`, before the cache is marked stale and before `base.OnCollectionChanged`. The item is already out of the list, but its visibility, selection and invalidation handlers stay attached. VisibleItemsChanged is never raised, so the list view probably keeps a stale virtual size.

I want one private helper that both removal paths call. When the item has no entity, it does nothing. Otherwise it uses `TryGetValue` and removes the item from the list it finds. When the Id is missing, or the list does not hold the item, it sends an InvalidOperationException to `Telemetry.TrackException`. The message names the item's runtime type and the entity Id, and the helper does not throw. The file already reports failures through Telemetry in `Filter`, so this follows its existing style. Using one helper also keeps the two copies of the lookup from drifting apart.

I considered throwing a descriptive exception instead. That would improve the message but keep the real damage: a removal abandoned halfway with handlers still hooked. Ignoring the mismatch silently would hide the registration gap completely. Registering pre-existing descendants on add is the root fix. But it changes which items `Filter` finds and which lists `GetListViewItems` returns. That is a behavioural change of its own and belongs in a separate task.

Several conditions stay as they are. `OnCollectionChanged` still touches the dictionary only when `ListView != null`, so nested collections never report anything. The `item.Entity != null` check moves into the helper. `SubItems_CollectionChanged` only runs its switch when `ListView` is set, so it can call the helper directly. The later unhooking of `Invalidated` and `SubItems.CollectionChanged` there is unchanged. Lists that become empty stay in the dictionary as before. `GetListViewItems(IGarvetroEntity)` therefore still returns the dictionary's own list for a known Id, and its doc comment stays true.

One new case appears. Previously, removing an item whose Id was present but whose list lacked it was silently a no-op. Now it produces a telemetry report. This is the same inconsistency as the missing key, so reporting it is intended. The normal dispose path does not reach it: every item that the root removes there was registered when it was added.

With the change, the A/a1 example behaves as follows. Removing a1 sends one InvalidOperationException to telemetry naming a1's type and e1. Then A is removed, unhooked, and VisibleItemsChanged fires. A registered item is removed from its list exactly as before, with no report. A test should build A with a1 already in its SubItems, add A to a root collection built with a list view, and call `Remove` for A's entity. It should assert that no exception escapes, that A is gone, and that `GetListViewItems` for a's entity no longer contains A. A second test should confirm that removing an ordinary registered sub-item still shrinks its dictionary list.

@@ -510,6 +510,24 @@
     base.Insert(index, newItem);
   }
 
+  /// <summary>
+  /// Drops an item from the entity dictionary. An item whose Id has no entry, or whose entry does
+  /// not hold it, was never registered (for example a sub-item that was already in its parent's
+  /// SubItems when the parent joined the tree). That mismatch is reported to telemetry instead of
+  /// aborting the removal halfway, so unhooking and change notification still run.
+  /// </summary>
+  private void RemoveFromEntityDictionary(T item)
+  {
+    if (item.Entity == null) return;
+
+    var id = item.Entity.Id;
+    if (!_idEntityDic.TryGetValue(id, out var items) || !items.Remove(item))
+    {
+      Telemetry.TrackException(new InvalidOperationException(
+        $"List view item '{item.GetType().Name}' for entity {id} was removed but is not registered in the entity dictionary."));
+    }
+  }
+
   private void ResumeEvents() => EventsSuspend = false;
 
   private void SuspendEvents() => EventsSuspend = true;
@@ -562,10 +580,8 @@
             _selectedItems.Remove(item);
 
           // Remove from _idEntityDic
-          if (ListView != null && item.Entity != null)
-          {
-            _idEntityDic[item.Entity.Id].Remove(item);
-          }
+          if (ListView != null)
+            RemoveFromEntityDictionary(item);
 
           Observe(item, false);
           item.Observe(false);
@@ -648,8 +664,7 @@
           foreach (T item in e.OldItems)
           {
             // Remove from _idEntityDic
-            if (item.Entity != null)
-              _idEntityDic[item.Entity.Id].Remove(item);
+            RemoveFromEntityDictionary(item);
             if (ListView != null)
             {
               item.Invalidated -= Item_Invalidated;
